When saving a setting or reloading the settings files fails with an exception, the in-memory stores are left partly changed. Reads then return a value that was never saved, or the two stores come from different loads. A failed write or reload should leave both stores as they were and still report its error.

WriteString changes the dictionary first and calls Save afterwards. If Save throws, for example because the disk is full, the exception reaches the caller but the new value stays in memory. Later reads then probably return it as though it were stored, and since Save is handed the whole dictionary, the next successful write of any other key puts the rejected value on disk too. Reload has a similar gap: it assigns mainSettings before it loads the volatile file, so an exception from the second Load leaves a fresh main store beside an old volatile one.

Take a store where "Mode" is "a" and a call that writes "b" while saving fails. Today the caller gets the exception and memory holds "b"; afterwards the caller gets the same exception and memory holds "a". For Reload, suppose memory has "Mode" as "a", the main file now says "b", and the volatile file makes Load throw. Today "Mode" becomes "b" although the reload failed; afterwards it stays "a" and neither store is swapped.

For the write, I keep the previous object from ObjectForKey and put it back if Save throws, then rethrow with a bare throw so the caller sees the original exception. Calling Reload from the failure path would be shorter, but it reads files at a moment when file access has just failed, and it would replace both stores over one key. The restore happens inside the lock on the dictionary, so anyone taking that lock never sees the unsaved value. For Reload, loading both files into locals before assigning either field is enough.

A key that was absent before the write has to end up absent again, not present with an empty value, hence the null check before adding back. Keeping the object itself and not its text means an entry of another plist type also survives. Tests should force Save to fail for both an existing and a new key, and make the volatile file unloadable during Reload, checking each time that the exception still surfaces and the old values remain.

@@ -60,8 +60,12 @@
 
             lock (settingsSwapLock)
             {
-                mainSettings = Load(MainSettingsFile);
-                volatileSettings = Load(VolatileSettingsFile);
+                // Both files are loaded before either store is swapped, so a failure keeps both.
+                var loadedMain = Load(MainSettingsFile);
+                var loadedVolatile = Load(VolatileSettingsFile);
+
+                mainSettings = loadedMain;
+                volatileSettings = loadedVolatile;
             }
         }
 
@@ -106,10 +110,24 @@
 
                 lock (settings)
                 {
+                    var previous = settings.ObjectForKey(key);
+
                     // Removing first lets Add replace a key that is already present.
                     settings.Remove(key);
                     settings.Add(key, value);
-                    Save(settings, path);
+
+                    try
+                    {
+                        Save(settings, path);
+                    }
+                    catch
+                    {
+                        // The value was not saved, so the entry goes back to what it was.
+                        settings.Remove(key);
+                        if (previous != null)
+                            settings.Add(key, previous);
+                        throw;
+                    }
                 }
             }
 
